The description of the operation that carries a data variable change into the data source mappings gives only the variable's input name. A units change, an interpolation type change and a rename of the same variable all read identically, and the phrase has odd capitals. Reword it so that it says which of the three changed, along with the old and new values, and make an empty value recognisable as empty. Keep the input name in the text. Someone reading the operation's description should be able to tell what it did. How mappings are updated must not change.

The Description getter returns one fixed sentence with _dataVarInputName added at the end. The object holds much more than that: an old value, a new value, and two flags that say whether units or interpolation type are being modified. None of these reaches the text, so the description says that something about a variable changed and leaves the reader to guess what. The wording is also clumsy, with "Data source Mappings" capitalised in the middle of a sentence.

This matters because one variable can easily give rise to several of these operations. The data variable edit pane adds this operation to its list in two places. If two of them concern the same input name, their descriptions are the same string, whatever each one does. The text is probably what a user sees in an undo history, though where it is displayed still has to be checked.

Take an operation with the input name H, the old value m, the new value ft and the units flag set. Today it reads: Modify Data source Mappings according to the change of the data variable: H. An interpolation type change on H reads exactly the same. With the new wording the first becomes: Modify data source mappings of data variable H: units changed from "m" to "ft". The second says "interpolation type changed from" and then gives its own two values, so the two can be told apart at a glance.

I use one sentence shape for all three cases and vary only the property word. A separate sentence per case, such as a dedicated "rename A to B", would read slightly better for renames, but it would drop the input name there or need it bolted on. I also don't want to assume that the input name always equals the old value in a rename. Keeping the name in a fixed position and the values after it is true in every case, and anyone looking for the variable still finds it.

The property word follows the flags: units if that flag is set, interpolation type if the other is, and name when neither is. The last step is an inference from the class itself, since it works through a data-variable RenameDescriptor, and with no flag set the old and new values are most likely names. If both flags were ever set, the text would mention units only. A single pair of values can hardly describe both properties, so I expect that callers never do this, but it is worth confirming at the places that construct the operation.

Values need some care. A variable may well have no units, and plain concatenation would then give "changed from  to ft", which looks like a fault. An empty or null value is therefore shown as (none), without quotes, while real values are put in double quotes. The quotes also keep a value containing spaces from running into the words around it, and they distinguish a literal value of (none) from the placeholder. The placeholder is a named constant beside the fields, so the text has one home.

Everything the description needs is stored by the constructor, so I can build it on each read with no new parameter and no change to how the operation is created. The getter only reads fields, and the mapping calls in DoOp and UndoOp are left alone. The text keeps describing the forward direction after an undo, as the present sentence does, which suits an entry that can be redone. The comment at the top of the file summarises what the class does, so it should mention the description too.

A test should construct the operation with each flag in turn and with neither, and compare the whole string each time. It should also pass an empty old value and a null new value and expect (none) for both, since that is the easiest part to break later. Any code that compares against the old sentence would notice the new one. I think that is unlikely for display text, but a search for the old wording will settle it.

@@ -4,7 +4,8 @@
  * flags, so the model does not change until DoOp runs. DoOp and UndoOp each build a data-variable
  * RenameDescriptor and pass it to UpdateDataSourceMappings with the Rename update type. Undo swaps
  * the old and new values, so the same call reverses the change. Both report UNKNOWN as the change
- * descriptor.
+ * descriptor. Description tells the user which property of the data variable changed (its units,
+ * its interpolation type or its name) and shows the old and new values.
  */
 using static GarveRo.Model;
 using GarveRo;
@@ -29,16 +30,27 @@
         private bool _isModifyingInterpolationType;
 
         /// <summary>
+        /// Shown in the description in place of an old or new value that is empty.
+        /// </summary>
+        private const string EMPTY_VALUE_TEXT = "(none)";
+
+        /// <summary>
         /// The same document that is passed to the base constructor; DoOp and UndoOp read the model
         /// through this copy.
         /// </summary>
         private ModelDocument _modelDoc { get; }
 
+        /// <summary>
+        /// Names the data variable, the property that changed and its old and new values.
+        /// The text always describes the direction of DoOp.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return "Modify Data source Mappings according to the change of the data variable: " + _dataVarInputName;
+                return "Modify data source mappings of data variable " + _dataVarInputName + ": "
+                    + GetChangedPropertyText() + " changed from " + FormatValue(_oldValue)
+                    + " to " + FormatValue(_newValue);
             }
         }
 
@@ -53,6 +65,33 @@
             _isModifyingUnits = isModifyingUnits;
             _isModifyingInterpolationType = isModifyingInterpolationType;
 
+        }
+
+        /// <summary>
+        /// Gives the display text of the property that the old and new values belong to.
+        /// With neither flag set, the values are taken to be names.
+        /// </summary>
+        private string GetChangedPropertyText()
+        {
+            if (_isModifyingUnits)
+            {
+                return "units";
+            }
+
+            if (_isModifyingInterpolationType)
+            {
+                return "interpolation type";
+            }
+
+            return "name";
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for the description, or gives the placeholder if it is empty.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EMPTY_VALUE_TEXT : "\"" + value + "\"";
         }
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
